The travelling wave of the dash flies in a straight line from the height of the caster's center. On rising ground the blade soon digs into the slope and bursts well short of its 8 m. On falling ground it drifts higher and higher over the enemies it should strike.

The wave should follow slopes up to about 40 degrees, and low steps, at the height it was released at, for any frame length. Cliffs and tall walls must still stop it. Flat ground, releases from high in the air, damage, speed and travelled range stay as they are.

The wave moves along `direction`, the facing it receives in `Bind`, and never changes course. Each `Update` takes one step, sweeps a sphere of radius 0.48 along that line and then adds `direction * step` to the position. Nothing in that movement asks where the ground is. The environment layers are part of `mask`, though, so a hillside is met as something that `Wall` accepts, and `Impact` ends the wave there.

The dash direction is probably horizontal, which makes the cost easy to work out. Take a caster whose center is 1 m over the floor, on a 10 degree uphill slope. The ground gains about 0.18 m per meter, and the blade's lower edge begins only 0.52 m above it. The sphere touches the slope after roughly 2.9 m, so the player gets little more than a third of the stated 8 m.

Downhill the same straight line fails the other way. On a 10 degree descent the floor has dropped about 1.4 m by the end of the range, so the blade center is then 2.4 m above the ground and its lower edge over 1.9 m. An enemy standing there can be passed over with no hit at all, although the wave flew its whole distance.

I want the wave to keep the height it had when it was released. `Bind` already runs on an object whose position is the release point, so that is where I measure the floor below and store the difference in `height`. If there is no floor within 2 m, `riding` stays false and the wave flies straight exactly as it does now. That covers a release from high in the air, where there is no meaningful ground to hug.

While riding, `Heading` looks for the floor a fixed 0.88 m in front, which is the blade radius plus the longest single move. It aims so that the blade would be at its kept height when it gets there. On an even slope the correction equals the slope itself. In the 10 degree example the floor ahead is 0.155 m higher, the heading tilts up by 10 degrees, and the blade stays 1 m over the ground for all 8 m. Downhill the sign flips and the result mirrors it.

The search is a short vertical band around the expected floor rather than a long ray from the blade. With a 40 degree limit the band reaches about 0.74 m above and below. A 60 degree face rises about 1.5 m over the same 0.88 m, so its surface lies outside the band, nothing is found, and the wave goes straight into it and bursts as today. A deep ledge is likewise out of reach, so the wave sails off it level instead of diving.

I considered projecting the heading on the normal of the ground directly below. That is shorter, but it only reacts once the blade is already over the new slope, and any small error in height would build up over the flight. Aiming at a height ahead corrects itself, because the kept `height` is the reference every time. I also considered ignoring gentle ground in the wall test, but then the blade would sink into the hill and still miss people standing on it.

Long frames need care. At 22 m/s a frame of 0.1 s moves 2.2 m, and one straight move of that length could cut through a bump that the look ahead never saw. I therefore split the frame's step into strides of at most 0.4 m, each with its own look at the ground, its own overlap test and its own sweep. That frame becomes five full strides and a last one of about 0.2 m. At 60 frames per second the step is about 0.37 m, so there is still a single stride.

Splitting brings one trap: `Destroy` does not stop the running method, and the object lives on until the end of the frame. If a stride hits a wall, the remaining strides must not run, or the wave would go on dealing damage behind it. So `Advance` reports whether the wave is still flying, and `Update` returns at once when it is not. The check for the end of the range then belongs after the loop, with its small tolerance unchanged.

The floor test has to agree with the wall test. `Floor` goes through every hit of a downward ray and keeps the nearest one that `Wall` accepts. A collider that belongs to a character is thereby skipped rather than treated as a step to climb, and the real ground beneath it is still found. Triggers are left out of the query as well.

There is one visible difference besides slopes. A crate or step up to about 0.74 m now lies within the band, so the blade lifts toward its top. One around 0.6 m stops a blade released at 1 m today, because its lower edge is at 0.52 m, and in future the wave will normally pass over it. I find that right for something that travels along the ground. The reverse risk is a very low ceiling over rising ground, which can now end the wave where it touches.

I leave `direction` itself alone and use the tilted heading only for the sweep, the movement and the rotation. Whatever else reads `direction` keeps the facing of the release. The object turns with the heading, and the blade built by `DashVisual.Blade` on that transform probably tilts along with it, which should be checked in the game. The range is still counted along the path, so on a 40 degree slope the 8 m cover about 6.1 m on the map.

Nothing changes for the code around it. The dash motion still calls `DashAttack.Release` with the same three arguments, another plugin hooks that method by its name, and the plugin's cleanup finds waves by the `DashWave` type. All three names and the signature of `Bind` stay put, and the new members of the wave are private.

A test scene should pin five cases. On flat ground the wave must end 8 m away at its starting height. On 10 and 30 degree slopes, up and down, it must cover the full path with a constant height over the floor. A vertical wall and a 60 degree face must still end it with a burst. A release with no floor within 2 m must fly straight. Last, an uphill run with frames of 0.1 s must follow the slope just as a run at 60 frames per second does, and must hit nobody behind a wall.

@@ -15,6 +15,11 @@
         internal const float Range = 8f;    // wave travel distance
         internal const float Speed = 22f;   // wave speed, 8/22s
         internal const float Radius = 0.48f; // thick straight blade, not an oblique section.
+        // The wave rides the ground: it keeps the height over the floor that the release had.
+        internal const float Stride = 0.4f;   // longest move between two looks at the ground
+        internal const float Ahead = Radius + Stride; // how far in front the floor is looked for
+        internal const float MaxSlope = 40f;  // steepest ground followed up or down, in degrees
+        internal const float FloorDepth = 2f; // without a floor this near, the wave flies straight
         internal static Character Victim(Character owner, Collider collider)
         {
             // Targets are found through their Hitbox owner. Colliders without a Hitbox are
@@ -76,12 +81,20 @@
         Vector3 direction;
         float distance, age;
         int mask, hit;
+        // Height of the release over the floor. It is only meaningful while riding is set.
+        float height;
+        bool riding;
 
         internal void Bind(Character value, HashSet<Character> contacts, Vector3 facing)
         {
             // The contact set is copied, so the wave's additions do not change the caller's set.
             owner = value; victims = new HashSet<Character>(contacts); direction = facing; hit = 0;
             mask = Global.GeneralEnvironmentMask | LayerMask.GetMask("Hitbox");
+            // The object already stands at the release point, so the height to keep is measured
+            // here. A release high in the air finds no floor and keeps the straight flight.
+            float floor;
+            riding = Floor(transform.position, DashAttack.FloorDepth, out floor);
+            height = riding ? transform.position.y - floor : 0f;
             DashVisual.Blade(transform, 0);
         }
 
@@ -91,6 +104,37 @@
             return !collider.isTrigger &&
                 ((Global.GeneralEnvironmentMask & (1 << collider.gameObject.layer)) != 0) &&
                 collider.GetComponentInParent<Character>() == null;
+        }
+
+        bool Floor(Vector3 from, float depth, out float level)
+        {
+            // The floor is the nearest surface below that would also stop the blade as a wall.
+            // Bodies of characters are skipped, so the wave never climbs over an enemy.
+            level = 0f;
+            float nearest = float.MaxValue;
+            foreach (RaycastHit below in Physics.RaycastAll(from, Vector3.down, depth,
+                Global.GeneralEnvironmentMask, QueryTriggerInteraction.Ignore))
+            {
+                if (below.distance >= nearest || !Wall(below.collider)) continue;
+                nearest = below.distance;
+                level = below.point.y;
+            }
+            return nearest < float.MaxValue;
+        }
+
+        Vector3 Heading()
+        {
+            if (!riding) return direction;
+            // Only floors that the slope limit can reach are searched. A cliff, a tall wall or a
+            // deep ledge is outside this band, and the blade then goes straight on.
+            float climb = DashAttack.Ahead * Mathf.Tan(DashAttack.MaxSlope * Mathf.Deg2Rad);
+            Vector3 forward = new Vector3(direction.x, 0f, direction.z).normalized * DashAttack.Ahead;
+            // The foot is where the floor would be if the blade had its release height now.
+            Vector3 foot = transform.position + Vector3.down * height;
+            float floor;
+            if (!Floor(foot + forward + Vector3.up * climb, climb * 2f, out floor)) return direction;
+            // Aiming from the foot also corrects any height gained or lost before.
+            return (forward + Vector3.up * (floor - foot.y)).normalized;
         }
 
         void Damage(Collider collider)
@@ -126,23 +170,41 @@
             // s.
             float step = Mathf.Min(DashAttack.Speed * delta, DashAttack.Range - distance);
             if (step <= 0f) { Destroy(gameObject); return; }
-            // A wall already under the body closes the release before the first damage pass.
+            // A long frame is split, so the blade looks at the ground as often as in a short one.
+            while (step > 0f)
+            {
+                float stride = Mathf.Min(step, DashAttack.Stride);
+                // Destroy only takes effect after the frame, so a stopped wave must leave here.
+                if (!Advance(stride)) return;
+                step -= stride;
+            }
+            // The small tolerance stops floating-point error from adding an extra near-zero step.
+            if (distance >= DashAttack.Range - 0.001f) Destroy(gameObject);
+        }
+
+        // Moves the blade by one stride. Returns false when a wall has ended the wave.
+        bool Advance(float stride)
+        {
+            // A wall already under the body closes the release before this stride's damage pass.
             Collider[] initial = Physics.OverlapSphere(transform.position, DashAttack.Radius, mask, QueryTriggerInteraction.Collide);
-            foreach (Collider candidate in initial) if (Wall(candidate)) { Impact(transform.position); return; }
+            foreach (Collider candidate in initial) if (Wall(candidate)) { Impact(transform.position); return false; }
             foreach (Collider candidate in initial) Damage(candidate);
-            RaycastHit[] hits = Physics.SphereCastAll(transform.position, DashAttack.Radius, direction, step,
+            // The sweep follows the same tilted line as the move below.
+            Vector3 heading = Heading();
+            RaycastHit[] hits = Physics.SphereCastAll(transform.position, DashAttack.Radius, heading, stride,
                 mask, QueryTriggerInteraction.Collide);
             // SphereCastAll returns hits in no fixed order. Sorting by distance makes a nearer
             // wall stop the wave before enemies behind it are damaged.
             System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
             foreach (RaycastHit traced in hits)
             {
-                if (Wall(traced.collider)) { Impact(traced.point); return; }
+                if (Wall(traced.collider)) { Impact(traced.point); return false; }
                 Damage(traced.collider);
             }
-            transform.position += direction * step; distance += step;
-            // The small tolerance stops floating-point error from adding an extra near-zero step.
-            if (distance >= DashAttack.Range - 0.001f) Destroy(gameObject);
+            // The blade tilts with the slope. The range counts the path, not the map distance.
+            transform.rotation = Quaternion.LookRotation(heading, Vector3.up);
+            transform.position += heading * stride; distance += stride;
+            return true;
         }
     }
 }
